The manual ACK/NACK review names only one lock cause at a time. If PTT is active and a transmit path is also running, the operator sees the PTT message, fixes it, evaluates again and only then learns about the second problem. The channel watch behaves the same way, and the overall next action covers just the first blocking point. Callers should be able to ask for a full report: every channel and TX safety cause with its remedy, and a next action covering all blocking points. Without that request, results must stay exactly as today, and nothing may become sendable.

The review builds six points in a fixed order, and two of them bundle several independent conditions. The channel watch looks at KanalpruefungAktiv and Fb1HorchfensterAktiv. TX safety looks at PttAktiv, EchteCatPttFreigegeben, SendemotorLaeuft and ProduktiverTxBleibtGesperrt. Each condition sits in its own if block that returns a finished point at once, so the first failure hides everything after it.

That early return is the whole cause. The summary comment on the TX check even admits it: a re-evaluation after fixing one thing may reveal the next one. For an operator preparing a manual reply this means as many as four rounds through a single point, even though all four values are already present in voraussetzungen on the first call.

There is a second narrowing further up. BestimmeNaechsteAktion takes the first blocking point with Sperre status and returns its NaechsteAktion. Even if point 04 and point 05 each described their own problem completely, the overall next action would still mention only point 04. Widening the points alone would leave the most prominent sentence as short-sighted as before, so both levels have to move together.

I make this something the caller asks for, through an optional boolean on Bewerte called alleUrsachenNennen that defaults to false. The main window view model calls Bewerte with a freshly built set of voraussetzungen, and that call keeps compiling and keeps its present texts. Making the long form the default would change wording on a screen that is probably laid out for one short sentence, and that decision belongs to whoever owns the screen.

Inside the two checks I collect causes instead of returning early. Each failing condition contributes a pair of detail text and next action, using the same strings as now, in the same order as now. If anything was collected, a small shared helper, ErzeugeSperrpunkt, builds the blocking point. It uses either the first pair or all of them, so the choice between short and full reporting lives in one place for both checks.

An alternative would be one point per cause, for example two entries for the channel watch. I reject that because the comment above the list says that indices 0 to 5 match point ids 01 to 06 and are relied on below. Extra entries would shift those indices, and a required check could then silently read the wrong point. Joining sentences within the existing point leaves the list at six entries.

Another alternative is a separate list of causes on the result. The result type lives outside this class, and extending it would reach well beyond what is needed. The detail and next action texts are already plain German sentences ending in a full stop, so joining them with a space gives something readable without a new structure.

Take PTT active and the transmit path running, with everything else in order. Today point 05 has the detail "PTT ist aktiv." and the action "PTT ausschalten und manuelle Antwort erneut bewerten." With the default that stays word for word the same, because the PTT cause is collected first and only the first is taken. With the full report the detail becomes "PTT ist aktiv. Ein Sendepfad läuft bereits." and the action gains "Sendepfad beenden, bevor eine manuelle Antwort vorgemerkt wird." as its second sentence.

Now take the channel check off, the listening window off and PTT active, with the earlier points in order. Today the overall next action is the single sentence beginning "Kanalprüfung aktivieren", and neither the listening window nor PTT is mentioned there. With the full report it holds three sentences: the channel one, the one about listening for valid FB1-/FB2 frames, and the PTT one. The order follows the points and, within a point, the order of the conditions.

Combining actions across points raises the question of repetition, since two blocking points may carry the same sentence. I therefore remove duplicates from the blocking actions before joining. Distinct over a list keeps the first occurrence in practice, so the first element is still the action of the first blocking point. That is exactly what the default path returns.

I leave the control-frame point alone on purpose. Its conditions build on one another: content that does not decode has no automation marker to judge, and a wrong frame kind most likely explains a decode failure. Listing those together would produce consequences dressed up as causes. Open points are also left out of the joined text while a lock exists. They matter only once nothing is blocking, and the existing branch for them stays as it is.

The safety side does not move. The result still sets DarfManuellSenden to false and AutomatischeAntwortBleibtGesperrt to true regardless of the new argument. A point is a Sperre under precisely the same conditions as before, since the helper runs only when at least one condition has failed, and it always marks the point as blocking. The option changes wording, never the verdict.

Several comments become false if I leave them. The file header says the first blocking or open point supplies the next action, the note above the list says BestimmeNaechsteAktion picks the first match, and the summaries of both checks describe only the short form. I bring each of them in line and document the parameter on Bewerte, including that status and locks do not depend on it.

Tests should pin the default first: for each single failing condition, and for several at once, the texts equal today's. Then, with the full report, all four TX conditions failing should give four sentences in the fixed order in point 05, and both channel conditions two sentences in point 04. A case with points 04 and 05 both locked should check the joined overall action. One more should confirm that the list still has six points and that Status is the same with and without the option.

@@ -4,8 +4,9 @@
  * preview, control frame, operator release, channel watch, TX safety and send path. Each check
  * yields a numbered point with a status, a detail text and a next action. The counts of these
  * points, plus the OK status of particular ones, select one of three overall states, and the first
- * blocking or open point supplies the next action. Four small helpers at the end compare all
- * status strings.
+ * blocking or open point supplies the next action. On request, the channel and TX points name every
+ * lock cause and the next action covers every blocking point. Four small helpers at the end compare
+ * all status strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         /// automatic reply as locked, whatever the checks find. AntwortauftragVorgemerkt simply
         /// mirrors steuerrahmenOk.
         /// </summary>
+        /// <param name="voraussetzungen">The state to review.</param>
+        /// <param name="alleUrsachenNennen">
+        /// True names every channel and TX lock cause and joins the next actions of all blocking
+        /// points. Only texts depend on it, never the status or a lock.
+        /// </param>
         public static Fb2MvpManuelleAntwortErgebnis Bewerte(
-            Fb2MvpManuelleAntwortVoraussetzungen voraussetzungen)
+            Fb2MvpManuelleAntwortVoraussetzungen voraussetzungen,
+            bool alleUrsachenNennen = false)
         {
             // Decoding happens once here, so point 02, the send-path text and the result fields
             // all use the same content. dekodierFehler only appears in a point when a frame exists
@@ -38,14 +45,15 @@
                 out var dekodierFehler);
 
             // The list order is fixed and relied on below. Indices 0 to 5 match point ids 01 to
-            // 06, and BestimmeNaechsteAktion picks the first matching point in this order.
+            // 06, and BestimmeNaechsteAktion picks the first matching point in this order, or
+            // joins all blocking points in this order when every cause is requested.
             var punkte = new List<Fb2MvpBetriebsfreigabePunkt>
             {
                 BewerteVorschau(voraussetzungen.Rueckmeldung),
                 BewerteSteuerrahmen(voraussetzungen.Rueckmeldung, inhalt, dekodierFehler),
                 BewerteBedienfreigabe(voraussetzungen),
-                BewerteKanalwache(voraussetzungen),
-                BewerteTxSicherheit(voraussetzungen),
+                BewerteKanalwache(voraussetzungen, alleUrsachenNennen),
+                BewerteTxSicherheit(voraussetzungen, alleUrsachenNennen),
                 BewerteSendeweg(inhalt)
             };
 
@@ -109,7 +117,8 @@
                 NaechsteAktion: BestimmeNaechsteAktion(
                     status,
                     punkte,
-                    antwortart),
+                    antwortart,
+                    alleUrsachenNennen),
                 AntwortauftragVorgemerkt: steuerrahmenOk,
                 DarfManuellSenden: false,
                 AutomatischeAntwortBleibtGesperrt: true,
@@ -285,31 +294,32 @@
 
         /// <summary>
         /// The channel check is tested before the FB1 listening window, so when both are off only
-        /// the channel message appears. Either one being off is a blocking lock.
+        /// the channel message appears unless every cause is requested. Either one being off is a
+        /// blocking lock.
         /// </summary>
         private static Fb2MvpBetriebsfreigabePunkt BewerteKanalwache(
-            Fb2MvpManuelleAntwortVoraussetzungen voraussetzungen)
-        {
+            Fb2MvpManuelleAntwortVoraussetzungen voraussetzungen,
+            bool alleUrsachenNennen)
+        {
+            var ursachen = new List<(string Detail, string NaechsteAktion)>();
+
             if (!voraussetzungen.KanalpruefungAktiv)
             {
-                return new Fb2MvpBetriebsfreigabePunkt(
-                    "04",
-                    "Kanalwache",
-                    "Sperre",
+                ursachen.Add((
                     "Frequenz-frei-Prüfung ist deaktiviert.",
-                    "Kanalprüfung aktivieren, bevor ein manueller Antwortauftrag später sendbar wird.",
-                    true);
+                    "Kanalprüfung aktivieren, bevor ein manueller Antwortauftrag später sendbar wird."));
             }
 
             if (!voraussetzungen.Fb1HorchfensterAktiv)
             {
-                return new Fb2MvpBetriebsfreigabePunkt(
-                    "04",
-                    "Kanalwache",
-                    "Sperre",
+                ursachen.Add((
                     "FB1-Horchfenster ist deaktiviert.",
-                    "Vor jeder späteren Antwort auf gültige FB1-/FB2-Rahmen hören; RX-Pegel allein zählt nicht.",
-                    true);
+                    "Vor jeder späteren Antwort auf gültige FB1-/FB2-Rahmen hören; RX-Pegel allein zählt nicht."));
+            }
+
+            if (ursachen.Count > 0)
+            {
+                return ErzeugeSperrpunkt("04", "Kanalwache", ursachen, alleUrsachenNennen);
             }
 
             return new Fb2MvpBetriebsfreigabePunkt(
@@ -323,54 +333,46 @@
 
         /// <summary>
         /// Four conditions are tested in this order: PTT, CAT-PTT release, running transmitter,
-        /// productive TX lock. Only the first failing one is reported, so a re-evaluation after
-        /// fixing it may reveal the next one.
+        /// productive TX lock. Only the first failing one is reported unless every cause is
+        /// requested, so by default a re-evaluation after fixing it may reveal the next one.
         /// </summary>
         private static Fb2MvpBetriebsfreigabePunkt BewerteTxSicherheit(
-            Fb2MvpManuelleAntwortVoraussetzungen voraussetzungen)
-        {
+            Fb2MvpManuelleAntwortVoraussetzungen voraussetzungen,
+            bool alleUrsachenNennen)
+        {
+            var ursachen = new List<(string Detail, string NaechsteAktion)>();
+
             if (voraussetzungen.PttAktiv)
             {
-                return new Fb2MvpBetriebsfreigabePunkt(
-                    "05",
-                    "TX-Sicherheit",
-                    "Sperre",
+                ursachen.Add((
                     "PTT ist aktiv.",
-                    "PTT ausschalten und manuelle Antwort erneut bewerten.",
-                    true);
+                    "PTT ausschalten und manuelle Antwort erneut bewerten."));
             }
 
             if (voraussetzungen.EchteCatPttFreigegeben)
             {
-                return new Fb2MvpBetriebsfreigabePunkt(
-                    "05",
-                    "TX-Sicherheit",
-                    "Sperre",
+                ursachen.Add((
                     "Echte CAT-PTT ist freigegeben.",
-                    "CAT-PTT für die Vormerkung gesperrt lassen.",
-                    true);
+                    "CAT-PTT für die Vormerkung gesperrt lassen."));
             }
 
             if (voraussetzungen.SendemotorLaeuft)
             {
-                return new Fb2MvpBetriebsfreigabePunkt(
-                    "05",
-                    "TX-Sicherheit",
-                    "Sperre",
+                ursachen.Add((
                     "Ein Sendepfad läuft bereits.",
-                    "Sendepfad beenden, bevor eine manuelle Antwort vorgemerkt wird.",
-                    true);
+                    "Sendepfad beenden, bevor eine manuelle Antwort vorgemerkt wird."));
             }
 
             if (!voraussetzungen.ProduktiverTxBleibtGesperrt)
             {
-                return new Fb2MvpBetriebsfreigabePunkt(
-                    "05",
-                    "TX-Sicherheit",
-                    "Sperre",
+                ursachen.Add((
                     "Produktiver FB2-TX ist nicht als gesperrt markiert.",
-                    "Produktiven FB2-TX sperren.",
-                    true);
+                    "Produktiven FB2-TX sperren."));
+            }
+
+            if (ursachen.Count > 0)
+            {
+                return ErzeugeSperrpunkt("05", "TX-Sicherheit", ursachen, alleUrsachenNennen);
             }
 
             return new Fb2MvpBetriebsfreigabePunkt(
@@ -401,22 +403,47 @@
         }
 
         /// <summary>
+        /// Builds one blocking lock from at least one cause. Only the first cause is named unless
+        /// every cause is requested; either way the result is a single point.
+        /// </summary>
+        private static Fb2MvpBetriebsfreigabePunkt ErzeugeSperrpunkt(
+            string nummer,
+            string titel,
+            IReadOnlyList<(string Detail, string NaechsteAktion)> ursachen,
+            bool alleUrsachenNennen)
+        {
+            var genannt = ursachen.Take(alleUrsachenNennen ? ursachen.Count : 1).ToList();
+
+            return new Fb2MvpBetriebsfreigabePunkt(
+                nummer,
+                titel,
+                "Sperre",
+                string.Join(" ", genannt.Select(ursache => ursache.Detail)),
+                string.Join(" ", genannt.Select(ursache => ursache.NaechsteAktion)),
+                true);
+        }
+
+        /// <summary>
         /// The priority is: first blocking lock in list order, then first open point, then a fixed
-        /// text. Open points are ignored in the noted state because there only index 2 can be open,
-        /// and steuerrahmenOk already tolerates it.
+        /// text. When every cause is requested, the actions of all blocking locks are joined, each
+        /// text once. Open points are ignored in the noted state because there only index 2 can be
+        /// open, and steuerrahmenOk already tolerates it.
         /// </summary>
         private static string BestimmeNaechsteAktion(
             string status,
             IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> punkte,
-            string art)
-        {
-            var blockade = punkte.FirstOrDefault(punkt =>
-                punkt.Blockierend &&
-                IstSperre(punkt.Status));
-
-            if (blockade is not null)
-            {
-                return blockade.NaechsteAktion;
+            string art,
+            bool alleUrsachenNennen)
+        {
+            var blockaden = punkte
+                .Where(punkt => punkt.Blockierend && IstSperre(punkt.Status))
+                .Select(punkt => punkt.NaechsteAktion)
+                .Distinct()
+                .ToList();
+
+            if (blockaden.Count > 0)
+            {
+                return alleUrsachenNennen ? string.Join(" ", blockaden) : blockaden[0];
             }
 
             var offen = punkte.FirstOrDefault(punkt => IstOffen(punkt.Status));
